The debug circle and ray draws run once per object every frame, yet each call builds its world matrix the expensive way. It builds a general axis-angle rotation or a scale, then does a full 4×4 multiply with a translation. Placing the result should cost only what it needs to, and the drawn output must stay exactly the same.

DrawCircle builds its world matrix as Matrix.CreateScale(radius) * Matrix.CreateTranslation(...), and DrawRay as Matrix.CreateFromAxisAngle(Vector3.UnitY, ray.AngleFromXAxis) * Matrix.CreateTranslation(...). Both run on every call, and a debug overlay calls them for every circle and ray each frame. The general axis-angle builder works out the full Rodrigues form with squares and cross terms of the axis. It does this even though the axis is always UnitY. Each product with a translation is another full 4×4 multiply, but all it does is write the offset into the fourth row.

Both products have a simple closed form. When a matrix whose fourth row is (0, 0, 0, 1) is multiplied by a translation, the upper 3×3 stays as it was and the translation becomes the fourth row. So I can start from CreateScale or CreateRotationY and set M41 and M43 directly, leaving M42 at 0. For the unit Y axis, CreateRotationY gives the same entries as CreateFromAxisAngle: M11 = M33 = cos, M13 = −sin, M31 = sin. The ray therefore turns the same way as before. I am leaving the world * View * Projection chain alone. Camera.View and Camera.Projection are probably properties, so their fields cannot be passed by ref without extra copies, and that would gain less than it costs in clarity.

Take radius 2 at center (3, 4). Before and after, the world matrix is diag(2, 2, 2, 1) with fourth row (3, 0, 4, 1), so the unit-circle point (1, 0, 0) lands at (5, 0, 4). Now take a ray at angle π/2 from (1, 1). The old and new rotations both have M11 = 0, M13 = −1, M31 = 1, M33 = 0. The arrow tip (100, 0, 0) maps to (1, 0, −99) either way. A test should compare the new world matrices with the old products for a few radii, centers and angles, including negative angles and radius 0, and expect them equal within float tolerance.

Nothing else depends on how the matrix is built. The effect parameters, vertex arrays and primitive counts stay the same. Only the two comments that describe the matrix construction need rewording.

@@ -59,10 +59,13 @@
 
         public void DrawCircle(Vector2 center, float radius, Color color, DrawInfo drawInfo)
         {
-            // Scaling before translating grows the unit circle about the origin, then moves it to
-            // the center; the 2D Y becomes world Z.
-            Matrix world = Matrix.CreateScale(radius) *
-                Matrix.CreateTranslation(new Vector3(center.X, 0.0f, center.Y));
+            // Scale the unit circle about the origin, then move it to the center; the 2D Y
+            // becomes world Z. Scale followed by translation only puts the offset into the fourth
+            // row, so it is written there directly instead of multiplying two full matrices.
+            Matrix world = Matrix.CreateScale(radius);
+            world.M41 = center.X;
+            world.M42 = 0.0f;
+            world.M43 = center.Y;
 
             drawInfo.GraphicsDevice.VertexDeclaration = vertDecl;
 
@@ -105,9 +108,13 @@
         public void DrawRay(CollisionRay ray, Color color, DrawInfo drawInfo)
         {
             // Turning about Y by the ray's angle points the +X arrow along the ray; its length
-            // stays 100 whatever the ray.
-            Matrix rotation = Matrix.CreateFromAxisAngle(Vector3.UnitY, ray.AngleFromXAxis);
-            Matrix world = rotation * Matrix.CreateTranslation(new Vector3(ray.Position.X, 0.0f, ray.Position.Y));
+            // stays 100 whatever the ray. The dedicated Y rotation gives the same matrix as the
+            // general axis-angle form, and the translation is written into the fourth row
+            // directly instead of multiplying two full matrices.
+            Matrix world = Matrix.CreateRotationY(ray.AngleFromXAxis);
+            world.M41 = ray.Position.X;
+            world.M42 = 0.0f;
+            world.M43 = ray.Position.Y;
 
             drawInfo.GraphicsDevice.VertexDeclaration = vertDecl;
 
